Each daily research record carries a start and an end time, but only as text, so any screen that wants the research open right now has to interpret those strings itself. Please let callers ask whether a record is open at a given moment, and pick the open ones out of a loaded list in their existing order. The start counts as open, the end does not. An empty, NULL or -1 time means no limit on that side. A time that cannot be read, or has no date, means not open, and picking from a list should report it. Loading stays as it is.

The record holds its research period as two public strings, startTime and endTime, and the comment at the top says outright that they are stored without date parsing. That is fine for display, but the period exists to answer one question, whether this research is available at a given moment, and nothing on the record answers it. Whoever needs the answer has to turn the text into dates first.

Leaving that to callers is risky because the text has conventions of its own. The same comment mentions NULL and -1 as cells that language conversion leaves alone, and the constructor's summary says that a short row leaves its trailing strings null. A caller that passes these straight to a date parser gets an exception or a failure for what is most sensibly an absent limit. Comparing the strings directly is no better, since "2024/5/9" sorts after "2024/5/10".

So I want the rule to live beside the two fields. IsOpenAt takes a DateTime and answers for one record. GetOpenExperiments takes an array of records and returns those open at the given time, in the order they came in. I pass the time in rather than reading a clock inside, because a game probably trusts server time more than the device, and a fixed moment makes the rule easy to test.

Take a record with startTime "2024/05/10 05:00:00" and endTime "2024/05/11 05:00:00". Today it offers exactly those two strings and no verdict. With the new method, noon on 10 May gives true, since it is past the start and before the end. Five o'clock on 11 May gives false, because the end is excluded. A following record that starts at that same moment gives true, so consecutive daily entries never overlap and leave no gap.

That is why I include the start and exclude the end. The cost is that an end written as a bare date, such as "2024/05/11", means midnight at the beginning of 11 May, so the research is closed for that whole day. I think that is the consistent reading, but a person filling in the table could expect otherwise, so the comment on endTime says it explicitly.

For the second example, take startTime "2024/05/10 05:00:00" and endTime "NULL". At present the end is just the word NULL. TryReadTime treats it as no limit, so IsOpenAt is false before five o'clock on 10 May and true at any later moment. Lower-case null, -1, an empty or blank cell and a null string all get the same treatment. If both sides are without a limit, the record is always open.

Text that is neither a marker nor a date is another matter. Treating "soon" as no limit would open research that was meant to be restricted, so IsOpenAt returns false when either side cannot be read. I prefer false to an exception because one bad cell should not break a whole list. The two failure modes stay distinct inside TryReadTime: no limit succeeds with a null value, while unreadable text returns false.

A quiet false could leave someone wondering why an entry never shows up. GetOpenExperiments therefore logs each unreadable field, giving the field name, the value and the experimentID, and leaves the record out. Both fields are checked before the decision, so a record with two bad cells reports both in one go. IsOpenAt itself does not log, because it may well be polled often. The comment on the list method also warns against calling it every frame, since a bad cell is reported on every call.

Parsing uses the invariant culture. With the device's own culture the same table could be read differently from one player to the next, and a culture with another calendar can even take the year 2024 to mean a different year. Year-first text reads the same way everywhere under the invariant culture. A date written with the day and month first would be read month first, so the table's actual format still has to be checked against that.

One trap in DateTime.TryParse is text that holds only a time. By default "10:00" becomes ten o'clock on the device's current date, which would tie the answer to a clock the caller never passed. I ask for NoCurrentDateDefault, which puts such text on the first day of year 1, and then reject that date as unreadable. Without the rejection, a time-only start would always seem past and a time-only end would always seem over.

I considered parsing once at load and keeping two DateTime values on the record. That would save repeated work, but it adds state that can disagree with the public strings if anyone assigns them later. The loader also matches table headers to the fields of this class by reflection, so extra fields could probably interfere there. Reading the strings when asked avoids both concerns, and a daily table is presumably small enough for the parsing cost not to matter.

I also considered an overload of the loading method that filters while it loads. The open set changes as time passes, so a caller would have to reload the text to refresh it, and records not yet open would be lost. Filtering an array that is already loaded fits better. A separate name also spares any code that may look the loading method up by name from finding two matches.

Nothing existing changes meaning. startTime and endTime remain the same public strings, and the loading method still returns every record it builds. The adventure view in this program has a local called ExperimentData, but it is an ExperimentSectionData used for its sectionName, so this work does not affect it. Times are compared as they stand, with no zone conversion on my side, so the caller must supply a moment on the same clock as the table, and the parameter comment says so.

A test should pin the boundaries first: just before the start, exactly at it, just before the end and exactly at the end. It should then cover null, empty, "NULL", "null" and "-1" on each side, and "soon" and "10:00" as unreadable. For the list, a mix of open, closed and unreadable records should give back only the open ones in their original order, with one error for each bad field. Running the date cases under a culture with a different calendar would guard the choice of invariant parsing.

@@ -5,10 +5,12 @@
  * group column that is not read and stays null, then three text columns. In zhtw each text column
  * keeps its raw cell. In any other language, a cell whose field has LanguageCheckAttribute is
  * replaced by LanguageModule's conversion, unless it reads NULL or -1. startTime and endTime are
- * stored as strings, without date parsing.
+ * stored as strings, without date parsing. IsOpenAt and GetOpenExperiments read those strings as
+ * dates only when asked whether a record is open at a given time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -39,12 +41,13 @@
 	public ExperimentSectionData sectionGroup;
 
 	/// <summary>
-	/// 研究開始日期時間。
+	/// 研究開始日期時間（包含此時間點）。空白、NULL 或 -1 表示沒有開始限制。
 	/// </summary>
 	public string startTime;
 
 	/// <summary>
-	/// 研究結束日期時間。
+	/// 研究結束日期時間（不包含此時間點）。空白、NULL 或 -1 表示沒有結束限制。
+	/// 只填日期時，視為當日 00:00，因此當日已不開放。
 	/// </summary>
 	public string endTime;
 
@@ -59,6 +62,65 @@
   /// leaves its trailing strings null.
   /// </summary>
   public ExperimentData() { }
+
+	/// <summary>
+	/// 指定時間是否落在研究期間內。任一時間欄位無法解讀時，視為不開放。
+	/// </summary>
+	/// <param name="iTime">要判斷的時間，須與資料表使用相同時區。</param>
+	public bool IsOpenAt( DateTime iTime )
+	{
+		DateTime? start;
+		DateTime? end;
+
+		if ( !TryReadTime( startTime , out start ) || !TryReadTime( endTime , out end ) )
+			return false;
+
+		// A null side has no limit. The end is exclusive, so back-to-back rows never overlap.
+		if ( start.HasValue && iTime < start.Value )
+			return false;
+
+		return !end.HasValue || iTime < end.Value;
+	}
+
+
+	/// <summary>
+	/// 解讀時間欄位。沒有限制時回傳 true 且 rst_time 為 null；無法解讀時回傳 false。
+	/// </summary>
+	private static bool TryReadTime( string iText , out DateTime? rst_time )
+	{
+		rst_time = null;
+
+		if ( IsWithoutLimit( iText ) )
+			return true;
+
+		// The invariant culture keeps the result the same on every device.
+		DateTime parsed;
+		DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+		if ( !DateTime.TryParse( iText , CultureInfo.InvariantCulture , styles , out parsed ) )
+			return false;
+
+		// NoCurrentDateDefault puts a time without a date on the first day of year 1.
+		if ( parsed.Date == DateTime.MinValue )
+			return false;
+
+		rst_time = parsed;
+		return true;
+	}
+
+
+	/// <summary>
+	/// 時間欄位是否表示沒有限制（空白、NULL 或 -1）。
+	/// </summary>
+	private static bool IsWithoutLimit( string iText )
+	{
+		if ( iText == null )
+			return true;
+
+		string text = iText.Trim();
+		return text.Length == 0
+			|| text.Equals( "-1" )
+			|| text.Equals( "NULL" , StringComparison.OrdinalIgnoreCase );
+	}
 
   #region 以 DataTable(.csv) 資料實作靜態初始化程序
 
@@ -98,6 +160,46 @@
 
         //# step 6 : 回傳實體陣列。
         return rst_containerOfObjects.ToArray();
+	}
+
+
+	/// <summary>
+	/// 從已實體化的研究中，依原順序取出指定時間開放的項目。
+	/// 無法解讀的時間欄位每次呼叫都會回報錯誤，請勿逐幀呼叫。
+	/// </summary>
+	public static ExperimentData[] GetOpenExperiments( ExperimentData[] iExperiments , DateTime iTime )
+	{
+		List<ExperimentData> rst_openExperiments = new List<ExperimentData>();
+
+		foreach ( ExperimentData experiment in iExperiments )
+		{
+			// Both fields are checked, so a row with two bad cells reports both at once.
+			bool isStartReadable = experiment.CheckTimeField( "startTime" , experiment.startTime );
+			bool isEndReadable = experiment.CheckTimeField( "endTime" , experiment.endTime );
+
+			if ( isStartReadable && isEndReadable && experiment.IsOpenAt( iTime ) )
+				rst_openExperiments.Add( experiment );
+		}
+
+		return rst_openExperiments.ToArray();
+	}
+
+
+	/// <summary>
+	/// 檢查時間欄位能否解讀，無法解讀時回報錯誤。
+	/// </summary>
+	private bool CheckTimeField( string iFieldName , string iText )
+	{
+		DateTime? time;
+		if ( TryReadTime( iText , out time ) )
+			return true;
+
+		Debug.LogErrorFormat( "excel：{0} , field：{1} , value = {2} , Error：{3}" ,
+											 /*0*/"ExperimentData" ,
+											 /*1*/iFieldName ,
+											 /*2*/iText ,
+											 /*3*/"日期時間無法解讀，experimentID = " + experimentID );
+		return false;
 	}
 
 
